Every opening of the evolve confirmation leaves another turn-end handler on the player, because the attempt to take off the earlier one never matches. Opening it again while one is still up is worse: the two dialogs overwrite each other's state, so one can survive the turn end and the confirmation button object can come back under the wrong parent. Each opening should clean up everything it set up, exactly once, when it closes. Calling Show while a dialog is open should close that one and return a fresh dialog. Existing callers must keep working unchanged.

Show tries to keep a single turn-end handler by writing `OnTurnEnd -=` followed by `OnTurnEnd +=`, each with its own lambda. Those are two separate lambda expressions, so the delegate being taken off is never equal to one put on earlier. The first statement does nothing and the second always adds. Nothing in the OnClose callback touches OnTurnEnd either, so a handler outlives its dialog for as long as the player does.

Take three confirmations in one turn, each opened and cancelled. Under the present lines the player then carries three handlers, and the turn end runs Hide three times. Each call finds `_dialog` null and returns the NullVfx instance, so nothing visible goes wrong, but the list grows with every opening and each entry keeps this object reachable. With the new lines the count is one while a dialog is open and zero once it has closed.

The second weakness shows when Show runs while a dialog is still up. Call the first dialog A and the second B. At the second call `ConfirmationButton` already sits under A's button1, so `oldParent` for B is A's button. If B closes first, the object goes back under A. If B closes after A, it is moved to a button of a dialog that has already closed and has probably been destroyed.

The shared `_dialog` field suffers in the same way. When A closes, its callback sets `_dialog` to null although the field now refers to B. The turn end then finds null and leaves B on screen. If neither has closed by the turn end, Hide closes B, the field becomes null, and the remaining handlers find nothing to do, so A stays. Both problems have one root: an opening has several pieces of state, and no single place owns taking them down.

I therefore put the player, the touch block and the return parent in fields beside `_dialog`, and give one private method, `Release`, the job of undoing them all. It takes the dialog it is asked to release and does nothing unless that is the current one. Each OnClose callback captures its own dialog, so a late callback from A cannot disturb B. The comparison is by reference on purpose: DialogBase is probably a Unity object, and Unity's own equality treats a destroyed object as null, which could let a stale callback through after the field has been cleared.

For a second Show I considered returning the dialog that is already open. That would ignore a change to `IsPossibleToClose`, which the header says is read once in Show, and it would hand back a dialog that still has the earlier caller's button handler. Replacing it keeps the rule that Show always returns a newly built dialog. DetailPanelControl assigns `onPushButton1` directly on the returned value, and that keeps working because the signature and the return value are as before.

The order inside the replacement matters. I release A first and call Close on it second. Whether Close raises OnClose at once or after an animation, A's callback then finds that its dialog is no longer current and returns. `ConfirmationButton` is back at its original parent before the new `_returnParent` is captured, so B restores it to the right place. A's touch block also ends before B's is registered, so ending the old one cannot come after the new one has started.

For the hook I want a method rather than a stored lambda, since subscribing and unsubscribing with the same instance method gives equal delegates. Hide can serve directly if it accepts the handler's argument. It has no use for that argument, so I type it as `object`; a method with a wider parameter converts to the delegate as long as the argument is a reference type. A skill processor is almost certainly a class, but the compiler will settle that. Hide is private, so its signature is free to change.

Hide needs a small correction as well. Today it clears `_dialog` straight after Close. With `Release` checking for the current dialog, clearing it there would make a delayed OnClose skip the clean-up and leave cards blocked. So Hide leaves the field alone and lets `Release` clear it. To avoid closing the same dialog again on a further turn end, it unsubscribes before calling Close. `Release` unsubscribes again, which is harmless when the handler is already gone. All of this stays inside the existing null check, because a handler can still run from a turn end already in progress after the state has been cleared.

One case is worth checking by hand. If Show is called after Hide has asked a dialog to close but before its OnClose arrives, the replacement path calls Close on that dialog a second time. The turn has just ended at that point, so it is unlikely, and DialogBase probably tolerates it, but I would confirm that. The timing of an ordinary close does not move: the touch block still ends in the OnClose callback, with the same `End(false)`.

A test should pin down the handler count after several open and close cycles, then open twice without closing. In the second case it should check that the first dialog is closed, that its callback arriving late leaves the second one current, and that a turn end closes the second. After that close, `ConfirmationButton` must be back under the transform it had before the first Show, and both touch blocks must have ended once.

@@ -2,8 +2,10 @@
  * Shows the evolve-confirmation dialog and keeps an empty GameObject attached under its first
  * button while the dialog is open. Show blocks card touches with a CanNotTouchCardVfx, builds the
  * dialog, reparents ConfirmationButton under button1, and hooks the player's turn end so that Hide
- * closes the dialog. The dialog's OnClose ends the touch block and moves the object back to its
- * previous parent. Show reads IsPossibleToClose once, so it must be set before Show is called.
+ * closes the dialog. Release, run from the dialog's OnClose, ends the touch block, takes the hook
+ * off and moves the object back to its previous parent. Only one dialog is current at a time: Show
+ * closes one that is still open and builds a new one. Show reads IsPossibleToClose once, so it must
+ * be set before Show is called.
  */
 using UnityEngine;
 using Wizard.Battle.View;
@@ -18,6 +20,11 @@
     public class EvolutionConfirmation
     {
         private DialogBase _dialog;
+
+        // What the current opening has set up. Show fills these in and Release undoes them.
+        private BattlePlayer _turnEndPlayer;
+        private CanNotTouchCardVfx _touchBlock;
+        private Transform _returnParent;
 
         /// 確認画面を閉じられるか
         public bool IsPossibleToClose { get; set; }
@@ -38,21 +45,23 @@
 
         public DialogBase Show(BattlePlayer battlePlayer)
         {
-            battlePlayer.OnTurnEnd -= (argSkillProcessor) =>
-             {
-                 return Hide();
-             };
+            if (this._dialog != null)
+            {
+                // Released before Close, so the replaced dialog's OnClose finds nothing left to do
+                // and ConfirmationButton is back under its own parent.
+                DialogBase replacedDialog = this._dialog;
+                Release(replacedDialog);
+                replacedDialog.Close();
+            }
 
-           // At turn end, Hide closes any open dialog.
-           battlePlayer.OnTurnEnd += (argSkillProcessor) =>
-            {
-                return Hide();
-            };
+            // At turn end, Hide closes the open dialog.
+            _turnEndPlayer = battlePlayer;
+            _turnEndPlayer.OnTurnEnd += Hide;
 
-            var canNotTouchVfx = new CanNotTouchCardVfx(true);
-            // Registered immediately, so cards cannot be touched while the dialog is open. OnClose
+            _touchBlock = new CanNotTouchCardVfx(true);
+            // Registered immediately, so cards cannot be touched while the dialog is open. Release
             // ends it.
-            BattleManagerBase.GetIns().VfxMgr.RegisterImmediateVfx(canNotTouchVfx);
+            BattleManagerBase.GetIns().VfxMgr.RegisterImmediateVfx(_touchBlock);
 
             SystemText text = Data.SystemText;
             this._dialog = UIManager.GetInstance().CreateDialogClose(false);
@@ -72,15 +81,14 @@
                 this._dialog.Button2Grey = true;
             }
 
-            // Captured before the reparent below; captured after it, the restore in OnClose would
+            // Captured before the reparent below; captured after it, the restore in Release would
             // keep the object under button1.
-            Transform oldParent = ConfirmationButton.transform.parent;
+            _returnParent = ConfirmationButton.transform.parent;
+            // Each callback releases only its own dialog, never one that has replaced it.
+            DialogBase openedDialog = this._dialog;
             this._dialog.OnClose = () =>
             {
-                canNotTouchVfx.End(false);
-
-                ConfirmationButton.transform.parent = oldParent;
-                _dialog = null;
+                Release(openedDialog);
             };
 
             ConfirmationButton.transform.parent = _dialog.button1.transform;
@@ -90,16 +98,40 @@
             return _dialog;
         }
 
-        private VfxBase Hide()
+        // Subscribed to OnTurnEnd. The skill processor it passes is not needed here.
+        private VfxBase Hide(object argSkillProcessor)
         {
             if (this._dialog != null)
             {
+                // Unhooked first, so a further turn end does not close the same dialog again.
+                // _dialog stays set until OnClose runs Release.
+                _turnEndPlayer.OnTurnEnd -= Hide;
                 this._dialog.Close();
-                _dialog = null;
             }
             // Returns the empty effect because OnTurnEnd handlers must return a VfxBase.
             return NullVfx.GetInstance();
         }
 
+        // Undoes everything Show set up for the given dialog. Does nothing if that dialog has
+        // already been released or replaced.
+        private void Release(DialogBase dialog)
+        {
+            // Compared by reference, because Unity's == treats a destroyed object as null.
+            if (!object.ReferenceEquals(dialog, _dialog))
+            {
+                return;
+            }
+
+            _turnEndPlayer.OnTurnEnd -= Hide;
+            _turnEndPlayer = null;
+
+            _touchBlock.End(false);
+            _touchBlock = null;
+
+            ConfirmationButton.transform.parent = _returnParent;
+            _returnParent = null;
+            _dialog = null;
+        }
+
     }
 }
